Callers can edit a settings cache and then apply or revert it, but they cannot ask whether anything is waiting to be applied. The object keeps that knowledge private, so a settings screen cannot tell when to offer Save and Undo or when to warn before closing.

We want a public yes/no answer and a notification raised only when that answer changes. Loading, applying or reverting must leave the answer at "no", and the notification must come once that work is finished. Disposal ends notifications. What apply and revert do today stays as it is.

The object already has most of what it needs to answer the question. Any change event from the editor lands in `_EditorCollectionChanged`, which sets `_modified`, and the comment there says only Apply or Revert clears it. But `_modified` is a private field, so the knowledge never leaves the class. A screen that wants to enable a Save button has to inspect the change lists itself and guess when to look again.

The tempting answer is a public getter that returns `_modified`. I don't think that is right, because the flag means "some change event has arrived", not "something is waiting". `Initialize` attaches the handler to the new editor and only then calls `_Revert`, which loads it through `_editorCollection.Reset(col)`. A reset probably raises a collection change, and nothing in the closing lines of `Initialize` clears the flag afterwards, whereas `Revert` does clear it. A plain getter would then say "yes" on freshly loaded settings.

I could clear the flag at the end of `Initialize` instead, but that alters when Apply does its work, and the request is that apply keeps behaving as it does. So I leave `_modified` with its present meaning and derive the public answer from two things together: the flag is set, and at least one of the editor's `Added`, `Modified` and `Removed` arrays has an element. That matches what a caller means by pending changes.

The flag still belongs in the condition. Without it, the answer could be "yes" for an item put into the editor before `Initialize` has attached the handler, although no change has been recorded for it. Requiring both keeps `HasPendingChanges` in line with the state the rest of the class acts on.

Take three label systems loaded and nothing touched. If the reset raises an event, `_modified` is true at present, so exposing it would report true. Under the new property the flag is true, but the three arrays should have length 0, so the answer is false. Now one label system is edited and `Modified` holds one element: the property gives true. After Apply the editor has been reset and the flag is false, so it gives false again.

The notification is a plain `EventHandler` event, `PendingChangesChanged`, raised from one private method that compares the current answer with the last one reported. In the same example the first edit takes the answer from false to true and raises it once. A second edit to another label system leaves the answer at true and raises nothing. Apply takes it back to false and raises it once more. A screen can re-query its buttons without being called on every keystroke.

The main trigger has to be `_EditorCollectionChanged`. The configuration proxy keeps one of these objects per kind of settings and hands out most of their editable collections directly, so many edits never pass through `Add` or `Replace`. A check placed only in those two methods would miss them, while the editor's own event sees them all, provided it fires for them, which the existing flag already relies on.

I also refresh after the collection call in `Add`, and in `Replace` after the flag has been set. `Replace` can set `_modified` itself once the collection has returned, so a check made during the collection's event might come too early. For `Add`, the extra check costs little and covers the case where the collection raises its event before it updates its arrays. A refresh that finds no difference does nothing, so checking twice cannot notify twice.

Timing matters most in Apply and Revert. Both reset the editor and only afterwards set `_modified` to false. If the notification went out during the reset, a subscriber that responded by editing an item would set the flag, and the next statement would wipe it out. The edit would sit in the editor with the flag saying nothing had happened. So I want subscribers called only once the flag has its final value.

For that I add `_rebuildingEditor`, which makes the refresh method return at once while it is set. In Apply it surrounds both the reset and the clearing of the flag. In `_Revert` it surrounds the loading of the clones. A `finally` lowers it in each place, since a failed reset must not leave notifications silenced for good. In `_Revert` this takes the place of a catch block that only rethrows, so an exception still reaches the caller just as it does now.

`_Revert` itself does not refresh. In `Revert` the flag is still to be cleared when it returns, so the refresh follows that assignment. In `Initialize` it comes last, after the new editor is loaded. This also covers initialising again over unapplied edits: the old answer is true, the new editor has no changes, and subscribers hear that it has become false.

One consequence deserves a note for subscribers: in Apply the event is raised before the method returns. By then `_cacheCollection.Apply` has run and the editor is clean, so a subscriber sees a consistent object. An exception thrown by a subscriber would, however, travel out through Apply. That is ordinary for events and I don't want to swallow it. The last reported value is stored before the event is raised, so an edit made inside a subscriber is compared with the right value.

In `Dispose`, disposing the editor might raise a final change event, and the handler would now read arrays on a collection that is being torn down. I detach the handler first and drop the event's subscribers, so nobody is notified by a dying object and no screen is kept alive through it. The property checks for a null editor, because `Dispose` sets that field to null and a late binding may still ask.

Tests should pin down that the answer is false after loading, true after an add, a modification and a removal, and false after both Apply and Revert, with exactly one event per transition. Another should edit from inside a subscriber during Apply and check that the answer ends up true. It still has to be checked that the collection updates its arrays before raising its event for direct edits; if it does not, the property would still be right when read later, but the notification would lag behind.

@@ -63,8 +63,19 @@
 			// The cache is updated before the editor's change tracking is reset and the flag
 			// cleared, so a second Apply returns empty lists until the editor changes again.
 			_cacheCollection.Apply(toBeAdded.ToArray(), toBeModified.ToArray(), toBeDeleted.ToArray());
-			_editorCollection.Reset();
-			_modified = false;
+			// Subscribers are told only after the flag is cleared; otherwise an edit made by one of
+			// them during the reset would be forgotten.
+			_rebuildingEditor = true;
+			try
+			{
+				_editorCollection.Reset();
+				_modified = false;
+			}
+			finally
+			{
+				_rebuildingEditor = false;
+			}
+			_RefreshPendingChanges();
 		}
 
 		public override void Initialize(ISettingsInfo[] items)
@@ -80,6 +91,8 @@
 			_editorCollection.CollectionChanged += _EditorCollectionChanged;
 			// The new editor is loaded with clones of the freshly built cache items.
 			_Revert();
+			// Edits that were pending in the old editor are gone now.
+			_RefreshPendingChanges();
 
 		}
 
@@ -90,8 +103,10 @@
 
 			_Revert();	
 			_modified = false;
-		}
-
+			_RefreshPendingChanges();
+		}
+
+		// Callers refresh the pending state themselves, once _modified has its final value.
 		private void _Revert()
 		{
 			try
@@ -106,11 +121,12 @@
 				foreach (var info in col)
 					info.SubscribeToChange();
 
+				_rebuildingEditor = true;
 				_editorCollection.Reset(col);
 			}
-			catch (Exception)
-			{
-				throw;
+			finally
+			{
+				_rebuildingEditor = false;
 			}
 		}
 
@@ -118,6 +134,47 @@
 		{
 			// Any kind of change sets the flag, and only Apply or Revert clears it.
 			_modified = true;
+			_RefreshPendingChanges();
+		}
+
+		// True while the editor holds at least one added, modified or removed item that has not
+		// been applied yet. _modified alone does not tell this, because loading the editor may
+		// raise change events as well.
+		public bool HasPendingChanges
+		{
+			get
+			{
+				// The editor is null after Dispose. Without the flag there is nothing to apply,
+				// whatever the editor holds.
+				if (_editorCollection == null || !_modified)
+					return false;
+
+				return _editorCollection.Added.Length > 0
+					|| _editorCollection.Modified.Length > 0
+					|| _editorCollection.Removed.Length > 0;
+			}
+		}
+
+		// Raised when HasPendingChanges gets another value, not on every single edit.
+		public event EventHandler PendingChangesChanged;
+
+		private void _RefreshPendingChanges()
+		{
+			// The state is not settled during a rebuild; it is refreshed when the rebuild is done.
+			if (_rebuildingEditor)
+				return;
+
+			bool pending = HasPendingChanges;
+			if (pending == _reportedPending)
+				return;
+
+			// Stored before the event is raised, so that an edit made by a subscriber is compared
+			// with the value that was reported last.
+			_reportedPending = pending;
+
+			EventHandler handler = PendingChangesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public CacheItemsCollection<T> EditableCollection
@@ -167,6 +224,9 @@
 		{
 			base.Dispose();
 
+			// Disposing the editor must not notify anybody about pending changes.
+			PendingChangesChanged = null;
+			_editorCollection.CollectionChanged -= _EditorCollectionChanged;
 			_editorCollection.Dispose();
 			_editorCollection = null;
 			
@@ -186,11 +246,14 @@
 			_editorCollection.Replace(existingInfo as T, newInfo as T, setModfied);
 			if (setModfied)
 				_modified = true;
+			// The flag may have been set only now, after the editor's own change event.
+			_RefreshPendingChanges();
 		}
 
 		public override void Add(ISettingsInfo newInfo)
 		{
 			this._editorCollection.Add((T)newInfo);
+			_RefreshPendingChanges();
 		}
 
 		public override ISettingsInfo GetInfo(string unique)
@@ -202,5 +265,9 @@
 
 		private CacheItemsCollection<T> _editorCollection;
 		private bool _modified;
+		// Set while the editor is reset or reloaded; holds back PendingChangesChanged.
+		private bool _rebuildingEditor;
+		// The value of HasPendingChanges that subscribers were told last.
+		private bool _reportedPending;
 	}
 }
